The screen-edge placement in `GetScreenEdgePosition` spells out the same arithmetic four times, once per edge, with only the axis and the sign changing. Right and Top subtract where Left and Bottom add, and each case repeats the margin, extent and offset terms by hand. That makes the edge rule hard to check and easy to break on one edge alone. The local-space condition is also written out twice. I want one statement of the placement rule that covers all four edges, giving exactly the same positions as today for every edge and every inside or outside setting.

Today `GetScreenEdgePosition` turns the start position into world space when `localSpace` is set and the target has a parent. It then measures the camera depth there and finds the world corners `screenMin` and `screenMax` of the viewport at that depth. A switch on `edge` writes one coordinate of the position. Each of the four cases has the same shape: an edge coordinate, plus or minus `side` times the sum of margin and extents, minus the bounds offset. Only the component (x or y) and the sign in front of `side` differ. Left and Bottom start from `screenMin` and add. Right and Top start from `screenMax` and subtract. Finally the position goes back into parent space under the same `localSpace && parent != null` test that was used at the start.

The duplication is real. Four copies of the formula have to agree on their shape, and a fix to one edge, such as how the offset is applied, must be made four times. The only information that really differs per edge is which axis crosses it and whether it lies at the low or high end of that axis. I want to pull exactly that into a small mapping. The arithmetic can then be written once, using the `Vector3` and `Vector2` indexers to address the chosen component.

One option is to derive axis and end from the enum's numeric values. I do not know how `ScreenEdgePosition` is declared, though, and it may well hold more members than these four. The present switch quietly leaves the position untouched for any other value. So I keep an explicit mapping through a static helper. It returns false for values that name no edge, and its caller skips the write in that case, just as the switch's missing default does now. I do not return early for such values. The world round trip and the camera queries still run as before, so nothing a caller notices changes, including what happens when no camera is present.

The sign logic needs care. I express it as an inward direction along the axis: +1 from the low end, −1 from the high end. `inside` keeps that direction and outside flips it. For Left this gives `screenMin.x + (inside ? 1 : −1) * (margin.x + extents.x) − offset.x`, the old line exactly. For Right the factor becomes `inside ? −1 : 1`, and adding that equals subtracting `inside ? 1 : −1`, which is the old Right line. Negating a float is exact, so the results match bit for bit and not just closely.

Take an example. Right edge, inside, `screenMax.x` = 5, `margin.x` = 0.1, `bounds.extents.x` = 0.5, `offset.x` = 0.2. The old code gives 5 − 1 × 0.6 − 0.2 = 4.2. The new code has inward −1 and side −1, and gives 5 + (−1) × 0.6 − 0.2 = 4.2. With `inside` false, the old code gives 5 − (−1) × 0.6 − 0.2 = 5.4. The new side is +1, giving 5 + 0.6 − 0.2 = 5.4. Bottom, outside, with `screenMin.y` = −3, `margin.y` = 0 and `extents.y` = 1, gives −3 − 1 − `offset.y` under both.

The doubled local-space test is the same kind of repetition, and a small one. I fold it into how `parent` is taken: it is the target's parent only when `localSpace` is set, else null. Both conversions then just test `parent != null`. This is equivalent in every case. Without `localSpace` neither conversion runs, as before. With `localSpace` but no parent, neither runs either.

Nothing public changes. The method signature, the `Cam` property, `TransformPoint` and `Instance` stay as they are. The animation code that calls `GetScreenEdgePosition` with a bounds object and a margin gets the same values. The new helper is private and static, so no other file can come to depend on it. The method's doc comment still describes the behaviour correctly, so it needs no change. I add a short comment on the helper and one on the sign so the +1/−1 convention reads clearly.

A test should pin down all eight combinations of edge and `inside`. It should place a camera at a known size, use a target with known bounds and a non-zero offset between bounds centre and pivot, and compare against positions worked out by hand. Each case should confirm that the other coordinates keep the start position's values. One case with a parent and `localSpace` set, and one with `localSpace` set but no parent, would guard the folded condition.

The risk here is small and local. A wrong sign on one edge is the likely mistake, and the worked examples above check both ends of an axis against the old formulas. The mapping helper is the one place to look when a new edge value is ever added.

@@ -41,6 +41,31 @@
     }
 
     /// <summary>
+    /// The axis that crosses the edge (0 for x, 1 for y) and whether the edge lies at the low end
+    /// of it; false for a value that names no screen edge.
+    /// </summary>
+    static bool GetEdgeAxis(ScreenEdgePosition edge, out int axis, out bool lowSide)
+    {
+        switch (edge)
+        {
+            case ScreenEdgePosition.Left:
+            case ScreenEdgePosition.Right:
+                axis = 0;
+                lowSide = edge == ScreenEdgePosition.Left;
+                return true;
+            case ScreenEdgePosition.Bottom:
+            case ScreenEdgePosition.Top:
+                axis = 1;
+                lowSide = edge == ScreenEdgePosition.Bottom;
+                return true;
+            default:
+                axis = 0;
+                lowSide = false;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The position the object must take so that its bounds touch the screen edge from inside, or
     /// lie just beyond it outside, kept margin away from it; along the edge and in depth it keeps
     /// startPosition. With localSpace, startPosition and the result are in the object's parent's
@@ -49,31 +74,25 @@
     public Vector3 GetScreenEdgePosition(ScreenEdgePosition edge, Transform target, Vector3 startPosition, Bounds bounds,
                                          Vector2 margin, bool localSpace, bool inside)
     {
-        Transform parent = target.parent;
-        Vector3 position = localSpace && parent != null ? parent.TransformPoint(startPosition) : startPosition;
+        // Only the parent whose space startPosition and the result are given in.
+        Transform parent = localSpace ? target.parent : null;
+        Vector3 position = parent != null ? parent.TransformPoint(startPosition) : startPosition;
         // The bounds' centre relative to the object, kept wherever the object goes.
         Vector3 offset = bounds.center - target.position;
         float depth = Cam.WorldToViewportPoint(position).z;
         Vector3 screenMin = Cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
         Vector3 screenMax = Cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
-        float side = inside ? 1f : -1f;
-
-        switch (edge)
+        int axis;
+        bool lowSide;
+        if (GetEdgeAxis(edge, out axis, out lowSide))
         {
-            case ScreenEdgePosition.Left:
-                position.x = screenMin.x + side * (margin.x + bounds.extents.x) - offset.x;
-                break;
-            case ScreenEdgePosition.Right:
-                position.x = screenMax.x - side * (margin.x + bounds.extents.x) - offset.x;
-                break;
-            case ScreenEdgePosition.Bottom:
-                position.y = screenMin.y + side * (margin.y + bounds.extents.y) - offset.y;
-                break;
-            case ScreenEdgePosition.Top:
-                position.y = screenMax.y - side * (margin.y + bounds.extents.y) - offset.y;
-                break;
+            // Inward is up the axis from the low edge and down it from the high edge.
+            float inward = lowSide ? 1f : -1f;
+            float side = inside ? inward : -inward;
+            float screenEdge = lowSide ? screenMin[axis] : screenMax[axis];
+            position[axis] = screenEdge + side * (margin[axis] + bounds.extents[axis]) - offset[axis];
         }
 
-        return localSpace && parent != null ? parent.InverseTransformPoint(position) : position;
+        return parent != null ? parent.InverseTransformPoint(position) : position;
     }
 }
